When the build config task stops because no resource numbers were given, its error only says that ResourceNumber was not supplied. That is misleading when the real mistake is a mistyped SelectionName, and it never says what a valid value looks like. The error should say why resource numbers were needed for this selection, name the folder concerned, and explain how to put it right. The task's settings also carry no description, and the class summary and a nearby comment are wrong about what gets built. Correct those texts too. Which builds run, and when the task fails, must not change.

The message a user gets today is "ResourceNumber was not supplied, BuildConfigTask Abort!". It is raised when ResourceNumber is null or empty and no Propi has been created for a whole-project build earlier in Execute. The condition is right, but the text covers two quite different situations and explains neither. Someone who has only a project file and a build log learns which property is empty, but not why it was needed for the selection, nor what to write into it.

The two situations come from the folder check. Either the combined path exists as a folder and a file matching "*_NetworkConf.*" sits at its top level, in which case the nearby comment says it is treated as a resource selection. Or the path is not an existing folder, and the resource branch runs because nothing else was chosen. In the second case the likely mistake is in SelectionName, and an error that mentions only ResourceNumber sends the reader to the wrong setting.

Take ProjectDir as C:\Plant, SelectionName as the typo Lien1 for a folder called Line1, and ResourceNumber empty. Today the log shows the sentence above and nothing about Lien1. With the new text it says that ResourceNumber is empty and that no folder 'C:\Plant\Lien1' was found, and then offers both remedies: list resource numbers, or correct SelectionName 'Lien1' if the whole project was meant. If Lien1 is in fact the name of a resource selection, the first remedy still applies, so the message does not assume the typo.

Now take SelectionName as Line2, an existing folder with a file Line2_NetworkConf.xml in it, and ResourceNumber again empty. Today the sentence is word for word the same. The new one names 'C:\Plant\Line2', says that it contains a *_NetworkConf.* file and that its resources therefore have to be listed, and shows 1;2;3 as the form to use. Telling this user to check the spelling of SelectionName would be wrong, which is why I want two messages and not one longer message that hedges between them.

To choose between them I keep the result of Directory.Exists in a local, selectionIsFolder, and use it both for the existing branch and for the error. Asking the file system a second time at the point of the error would also work, but the answer could differ from the one that steered the build, and the message would then describe a route that was not taken. The paths go in as format arguments of LogError, not by joining strings, so a folder name with braces in it cannot upset the formatting.

The remaining text has the same weakness. The class summary says "Build all the resources", although a whole project can be built as well, and the comment "We are build the project" stands over the branch that handles resources. The five settings have no description at all, and they are what a project author has to fill in. I describe each one briefly, and for ResourceNumber I state the semicolon separator and when it is required, so that the documentation and the error agree.

The behaviour around the message stays put. The test is still string.IsNullOrEmpty, the task still returns false straight after the error, and one error is logged per failure. A ResourceNumber of a single space still passes that test as it does now, and I leave that alone because this is about wording. The visible difference is the error text itself. Anything that searches build logs for the old sentence would have to follow, which probably still has to be checked.

A test should run the task with a recording build engine and an empty ResourceNumber, once with a missing folder and once with a folder that holds a network configuration file. Both runs should return false with exactly one error. The first error should contain the selection name and the missing path, and the second should contain the folder path and say nothing about correcting SelectionName.

@@ -17,18 +17,39 @@
     using ZalveLia.ObviFen.Globalization;
 
     /// <summary>
-    /// Build all the resources
+    /// Builds either the whole project or a list of its resources.
     /// </summary>
+    /// <remarks>
+    /// The whole project is built when <see cref="SelectionName"/> leads to an existing folder with no
+    /// "*_NetworkConf.*" file at its top level. Otherwise each entry of <see cref="ResourceNumber"/>
+    /// is built on its own.
+    /// </remarks>
     public class BuildConfigTask : Task
     {
+        /// <summary>
+        /// Folder of the project to build.
+        /// </summary>
         public string ProjectDir { get; set; }
 
+        /// <summary>
+        /// Name of the selection to build, combined with <see cref="ProjectDir"/> to find its folder.
+        /// </summary>
         public string SelectionName { get; set; }
 
+        /// <summary>
+        /// Resource numbers to build, separated by semicolons, for example "1;2;3". Required unless the
+        /// whole project is built.
+        /// </summary>
         public string ResourceNumber { get; set; }
 
+        /// <summary>
+        /// Resource paths, passed on unchanged to the build.
+        /// </summary>
         public string ResourcePaths { get; set; }
 
+        /// <summary>
+        /// Limit passed on unchanged to the size check that ends the task.
+        /// </summary>
         public string DevicesLimit { get; set; }
 
         public override bool Execute()
@@ -38,7 +59,8 @@
             var generateCodeSucceed = true;
             var propi = (Propi)null;
 
-            if (Directory.Exists(subProjectDir))
+            var selectionIsFolder = Directory.Exists(subProjectDir);
+            if (selectionIsFolder)
             {
                 var fileNames = Directory.GetFiles(subProjectDir, "*_NetworkConf.*", SearchOption.TopDirectoryOnly);
                 // A sub-folder holding a network configuration file is treated as a resource
@@ -52,13 +74,29 @@
 
             if (propi == null)
             {
-                // We are build the project
+                // We are building the resources of the selection
                 propi = new Propi(this.ProjectDir, this.SelectionName, this.ResourcePaths, this.Log);
 
-                // Check if we have resource numbers
+                // Check if we have resource numbers, and tell the user why this selection needs them
                 if (string.IsNullOrEmpty(this.ResourceNumber))
                 {
-                    this.Log.LogError("ResourceNumber was not supplied, BuildConfigTask Abort!");
+                    if (selectionIsFolder)
+                    {
+                        this.Log.LogError(
+                            "BuildConfigTask stopped: ResourceNumber is empty, but the folder '{0}' contains a *_NetworkConf.* file, so its resources must be listed. " +
+                            "Set ResourceNumber to the resource numbers to build, separated by semicolons, for example 1;2;3.",
+                            subProjectDir);
+                    }
+                    else
+                    {
+                        this.Log.LogError(
+                            "BuildConfigTask stopped: ResourceNumber is empty and no folder '{0}' was found. " +
+                            "Set ResourceNumber to the resource numbers to build, separated by semicolons, for example 1;2;3, " +
+                            "or correct SelectionName '{1}' to build the whole project.",
+                            subProjectDir,
+                            this.SelectionName);
+                    }
+
                     return false;
                 }
 
